The mana bar and banner in a party slot move at a pace that depends on the frame rate. The banner closes half its gap every frame, so it fades twice as fast at 120 fps as at 60. An emptied mana bar also keeps creeping long after it looks empty. When a slot gets a different player, or is switched back on, it slides from stale values.

Both should take the same time at any frame rate, on the clock mana already uses, with today's 60 fps feel, and come to rest. A slot's new player, including its first, and a re-enabled slot should show their values immediately.

Update carries two animations that follow different rules. The mana fill moves by a Lerp with a factor of deltaTime times 2, while the nameplate alpha moves by a Lerp with a fixed factor of 0.5. The second takes no account of time at all, so its duration is a number of frames and not a number of seconds. That is the root of the uneven fade, and the comment beside it already says that the gap halves every frame.

Getting from 0 to within a thousandth of 1 takes ten halvings. At 60 fps that is about 0.17 seconds, at 30 fps about 0.33, and at 144 fps about 0.07. The same banner therefore looks like a soft fade on one machine and a near pop on another. The mana bar is much closer to right, but a linear factor is only an approximation. After one second at 60 fps about 13.1% of the gap is left, and at 10 fps about 10.7%. A single frame of half a second closes the whole gap at once.

The second problem is how the two animations stop. Both use Mathf.Approximately, whose tolerance is relative to the larger of the two values, with a tiny absolute floor. With a target of 0 the tolerance shrinks together with the value, so the check practically never passes until the float has nearly run out of range. At 60 fps an emptied mana bar goes on writing fillAmount for about forty seconds or more, and each of those writes probably makes the canvas rebuild something nobody can see changing.

The third problem is that nothing ties the displayed value to the player it belongs to. SetCharacterRender overwrites EntityHandle and refills the preview, while the mana fill simply carries on from wherever the previous player left it. A new party member then appears with somebody else's mana draining or filling into their own, which reads as if they had just spent or gained it.

Update also does not run while the object is inactive. A slot that is switched off, given new targets and switched on again starts easing from what it showed before it went away. That movement describes nothing that happened on screen, so it should not be played.

For the pace I want a half-life: the time in which half of the remaining gap closes. The fraction left after a frame is 0.5 raised to deltaTime over the half-life, and these fractions multiply correctly however a second is cut into frames. The smallest alternative is to put deltaTime into the nameplate's Lerp factor, as mana does. To match today's speed, though, that factor would have to be 30 times deltaTime, which already reaches 1 at 30 fps and turns the fade into a jump. MoveTowards would be time-based too, but it swaps the ease-out for a linear slide and changes how both elements feel.

The half-lives come from the present behaviour at 60 fps. For the nameplate, 1/60 of a second gives exactly one halving per frame at that rate. For mana, 0.34 seconds closes about 3.34% of the gap per frame, against 3.33% today. Someone playing at 60 fps should not be able to tell the pace apart, which matters because the aim is to make the other frame rates match this one and not to retune the look.

Some numbers for the banner, fading in from 0. In one frame at 30 fps the present lines give 0.5 and the new ones 0.75, because two half-lives have passed. In one frame at 120 fps the present lines again give 0.5, while the new ones give about 0.29 and reach 0.5 on the following frame. At 60 fps both give 0.5, then 0.75, then 0.875.

For a handover, take a slot showing 3 of 4 mana, a fill of 0.75, that passes to a player with 1 of 4. Today the first frame at 60 fps shows about 0.733, and a full second later the bar still stands near 0.315 instead of 0.25. With the new lines the next Update shows 0.25. If that same player then goes to 4 of 4, the bar eases up as usual, since the handle has not changed.

Both animations need the same three things: a target, a pace and a pending jump. I put them in one small private class, EasedFraction, instead of writing the arithmetic and the flags out twice. The Image and the CanvasGroup keep the current value, which is passed in at each step, so there is no second copy to drift. TryStep returns false when the value already sits on its target, which preserves the present habit of skipping needless writes. A remaining gap of 0.001 or less is closed outright. That is smaller than one step of 8-bit alpha and less than a pixel on any bar under a thousand pixels wide, and it brings a full mana sweep to rest in about 3.4 seconds.

The jump is deferred to the next Update and not applied inside SetCharacterRender. That method may well run before SetMana and SetDisplayBanner in the same refresh, and an immediate jump would then land on the old player's targets. Waiting for Update lets the setters come in either order. The one gap is a caller that sets mana only after this component's Update has already run; in that case the jump lands on the old target and the new one is eased to. The calling order still has to be checked, but the worst outcome there is what happens on every handover today.

The handle has to be compared before it is overwritten. I use Equals, which exists on every type, and I assume the handle compares by value, as an identifier of this kind probably does. Calling SetCharacterRender again for the same player, for instance after a change of appearance, must not interrupt a running animation, and the comparison ensures that. The first player in a slot also counts as new, so their bar shows its real fill at once and no longer rises from the empty seed. That is a visible difference, and I think it is the right one, because the rise suggests a gain that never took place.

Moving the banner onto UnityTime.Time.deltaTime means it shares a clock with mana. If that clock stands still, the fade now waits as well, where before it would have run on. With a deltaTime of 0 the fraction left is 1 and the value holds, so nothing divides badly or overshoots. The setters keep their signatures, and the clamped ratio in SetMana is untouched, including the 0 for a manaPerTurn of 0 or less. The comments that mention nextManaFill and per-frame easing need to follow the new names and behaviour.

A test should drive the step with different slicings of the same time: one step of 1/30 second and two of 1/60 must agree to within float tolerance. It should also check that a target of 0 is reached exactly and that the following step reports nothing to write. On the component, a changed handle should show the new fill after one Update, the same handle should still ease, and disabling the slot, setting new targets and enabling it again should show those targets on the first Update.

@@ -4,7 +4,8 @@
  * matchmaking. Initialize must run first: it seeds the HP and mana bars, hands the databases to
  * the preview and both sprite helpers, and starts with the render hidden. Outside callers push
  * values through the setters; some apply at once, while mana and banner only store targets that
- * Update eases toward each frame. The two addressable setters cache the last key so repeated calls
+ * Update eases toward at a frame-rate independent pace, or jumps to when the slot gets a new
+ * player or is re-enabled. The two addressable setters cache the last key so repeated calls
  * don't restart loads, and ApplyScreenInput turns input into the public callbacks.
  */
 namespace LansaLix {
@@ -34,10 +35,61 @@
     [SerializeField]
     private DifficultyTierVisualData difficultyTierVisualData;
     /// <summary>
-    /// Target for the nameplate fade: Update moves the canvas group alpha toward 1 when true and
-    /// toward 0 when false.
-    /// </summary>
-    private bool displayBanner = true;
+    /// Seconds in which half of the remaining gap closes. At 60 fps the nameplate halves its gap
+    /// every frame and mana closes about 3.3% of it.
+    /// </summary>
+    private const float NameplateHalfLifeSeconds = 1f / 60f;
+    private const float ManaHalfLifeSeconds = 0.34f;
+    /// <summary>
+    /// Drives the nameplate canvas group alpha: the target is 1 while the banner should show and 0
+    /// while it should not.
+    /// </summary>
+    private readonly EasedFraction nameplateAlpha = new(NameplateHalfLifeSeconds, 1f);
+    /// <summary>
+    /// Drives the mana bar fill; the target stays at 0 until SetMana runs.
+    /// </summary>
+    private readonly EasedFraction manaFill = new(ManaHalfLifeSeconds, 0f);
+
+    /// <summary>
+    /// Moves a shown value toward a target by halving the gap once per half-life, so the pace does
+    /// not depend on the frame rate.
+    /// </summary>
+    private sealed class EasedFraction {
+      // Gaps this small can't be seen, so they are closed outright instead of eased forever.
+      private const float SettledGap = 0.001f;
+
+      private readonly float halfLifeSeconds;
+      private float target;
+      private bool isSnapPending;
+
+      public EasedFraction(float setHalfLifeSeconds, float setTarget) {
+        halfLifeSeconds = setHalfLifeSeconds;
+        target = setTarget;
+      }
+
+      public void SetTarget(float setTarget) {
+        target = setTarget;
+      }
+
+      public void SnapOnNextStep() {
+        isSnapPending = true;
+      }
+
+      /// <summary>
+      /// Returns false when current already sits on the target, so the caller can skip the write.
+      /// </summary>
+      public bool TryStep(float current, float deltaTime, out float next) {
+        if (isSnapPending || Mathf.Abs(target - current) <= SettledGap) {
+          isSnapPending = false;
+          next = target;
+          return current != target;
+        }
+
+        next = Mathf.Lerp(target, current, Mathf.Pow(0.5f, deltaTime / halfLifeSeconds));
+        return true;
+      }
+    }
+
     /// <summary>
     /// Each helper is cleared and restarted only by its own setter and is polled in Update for its
     /// own Image.
@@ -144,7 +196,7 @@
       },
       HpBarUI.Flags.None);
 
-      // Matches the initial nextManaFill of 0, so Update has nothing to animate until SetMana
+      // Matches the initial manaFill target of 0, so Update has nothing to animate until SetMana
       // runs.
       manaBar.fillAmount = 0f;
 
@@ -156,18 +208,30 @@
       SetCharacterRenderVisibility(false);
     }
 
+    private void OnEnable() {
+      // Update doesn't run while the slot is inactive, so whatever it last showed may be stale.
+      SnapEasedValues();
+    }
+
+    /// <summary>
+    /// Makes the next Update show both targets directly. Waiting for Update lets setters called
+    /// later in the same refresh still count.
+    /// </summary>
+    private void SnapEasedValues() {
+      nameplateAlpha.SnapOnNextStep();
+      manaFill.SnapOnNextStep();
+    }
+
     private void Update() {
-      // Eases by deltaTime*2 of the remaining gap each frame; at 60 fps about 3.3% of the gap
-      // closes per frame, and the check stops writes once the value is close enough.
-      if (!Mathf.Approximately(manaBar.fillAmount, nextManaFill)) {
-        manaBar.fillAmount = Mathf.Lerp(manaBar.fillAmount, nextManaFill, UnityTime.Time.deltaTime * 2f);
-      }
-
-      float nextNameplateAlpha = displayBanner ? 1f : 0f;
-      if (!Mathf.Approximately(nameplateCanvasGroup.alpha, nextNameplateAlpha)) {
-        // Uses a fixed 0.5 factor, not frame time, so the gap halves every frame: 0 to 0.5 to 0.75
-        // to 0.875 when fading in.
-        nameplateCanvasGroup.alpha = Mathf.Lerp(nameplateCanvasGroup.alpha, nextNameplateAlpha, 0.5f);
+      float deltaTime = UnityTime.Time.deltaTime;
+
+      // Both values share one clock, and neither is written again once it rests on its target.
+      if (manaFill.TryStep(manaBar.fillAmount, deltaTime, out float nextFill)) {
+        manaBar.fillAmount = nextFill;
+      }
+
+      if (nameplateAlpha.TryStep(nameplateCanvasGroup.alpha, deltaTime, out float nextAlpha)) {
+        nameplateCanvasGroup.alpha = nextAlpha;
       }
 
       addressableSpriteHelperNameplate.Update(nameplateImage);
@@ -201,7 +265,7 @@
 
     public void SetDisplayBanner(bool setDisplayBanner) {
       // Only stores the target; the visible fade happens in Update.
-      displayBanner = setDisplayBanner;
+      nameplateAlpha.SetTarget(setDisplayBanner ? 1f : 0f);
     }
 
     public void SetHpEnergyShield(HpEnergyShield currentHpEnergyShield, HpEnergyShield predictedHpEnergyShield, bool isPlayerTurn, bool isAltHeld) {
@@ -236,11 +300,10 @@
       }
     }
 
-    private float nextManaFill = 0f;
     public void SetMana(int mana, int manaPerTurn) {
       // Clamped ratio: 3 of 4 gives 0.75, 6 of 4 gives 1, and manaPerTurn of 0 or less gives 0
       // without dividing.
-      nextManaFill = manaPerTurn > 0 ? Mathf.Clamp01((float)mana / manaPerTurn) : 0f;
+      manaFill.SetTarget(manaPerTurn > 0 ? Mathf.Clamp01((float)mana / manaPerTurn) : 0f);
     }
 
     public void SetEndedTurn(bool endedTurn) {
@@ -249,6 +312,11 @@
 
     public void SetCharacterRender(IPlayerAppearance playerAppearance, VisualEffectsSystem.State.IFxRequest vfxState, WorldState.IReadonly worldStateRo) {
       SetCharacterRenderVisibility(true);
+      // Compared before the handle is overwritten: a different player must not inherit the last
+      // one's mana or banner, while a repeat call for the same player keeps easing.
+      if (!playerAppearance.PlayerEntHandle.Equals(EntityHandle)) {
+        SnapEasedValues();
+      }
       EntityHandle = playerAppearance.PlayerEntHandle;
       // The preview is cleared before the new appearance is set, so every call starts from an
       // empty preview.
